When a property in the property grid holds an instance of a subclass, the association dialog editor only looks for a dialog made for that exact subclass. If there is only a dialog for the base class, editing silently does nothing, although the same property opens that dialog while it is empty. Such values should be editable through the dialog of the closest more general type that the property still accepts, including an interface the property is declared with. A dialog for the exact type must keep priority, and no dialog may be used whose result the property could not hold.

EditValue decides on a single type and asks FindDialog for a form that edits it. When there is a value, that type is its runtime type; only when the value is null does it fall back to the PropertyType of the context's PropertyDescriptor. FindDialog then skips every form property whose PropertyType is not equal to the type it was asked for. When nothing matches, dialogType is null and EditValue returns the value it was given, with no dialog and no message.

The consequence shows up with inheritance. Take a property declared as Shape, a dialog with a marked property of type Shape, and a class Circle deriving from Shape that has no dialog of its own. With a null value, the type looked up is Shape, the dialog opens and the user can pick something. With a Circle in the property, the type looked up is Circle, no form property has that type, and the same Circle comes straight back. So the property can be edited while it is empty and stops being editable once it holds a subclass instance.

The missing piece is a search that goes from the runtime type towards the declared type. I keep FindDialog as the exact lookup and put the walk in a separate method, FindNearestDialog, which calls it once per candidate type. Loosening the comparison inside FindDialog to an IsAssignableFrom check would look shorter, but the result would then depend on the order in which the forms are enumerated: a Shape dialog could win over a Circle dialog simply by coming first. It would also still search only the assembly of the type it is given, so a base type with its dialog in another assembly would stay out of reach. Walking the chain gives a clear order, nearest type first, and each type is looked up in its own assembly, the way the class comment describes it for the value.

The walk needs an upper limit. The dialog gets the value through its property and EditValue returns whatever that property holds afterwards, so a dialog for a base type can hand back a plain instance of that base type. If the grid's property is declared as Circle, a new Shape must never come back from the editor. I therefore only consider base types that the declared type accepts. For a property declared as Circle the walk stops before it reaches Shape, and the value is returned untouched as it is now. For a property declared as Shape, Shape is accepted and anything above it is not.

That means EditValue needs the declared type even when there is a value. The present expression reads it only in the null branch, with its checks for a missing context and a missing PropertyDescriptor. I move those checks into a small helper, GetDeclaredType, and use its result both as the fallback for a null value and as the limit of the walk. If there is no context or no descriptor, I cannot know what the receiver accepts, so only the exact type is tried and nothing changes for such calls.

Interfaces need one extra step. An interface is never among the BaseType links of a class, so a property declared as IShape holding a Circle would walk past it without ever trying it, while a null value in the same property looks up IShape directly. After the class chain is exhausted, I try the declared type itself when it is an interface the value implements. Class dialogs come first because they are the more specific ones. I do not search other interfaces of the value, since they have no natural order and would make the choice arbitrary.

The exact type is looked up before the declared type is consulted at all. Any value that finds its dialog today finds the same one afterwards, including the permission set selection form, which marks its property with this editor through the same attribute. FindDialog keeps its signature and its results, so anything else that calls it is unaffected. System.Object is left out of the walk, because a dialog for it would say nothing about the value.

One effect deserves to be known: confirming a dialog for Shape on a Circle may replace the Circle with another kind of Shape. That is what the property allows and what the dialog already does when it starts from null. On cancel the dialog is expected to return the value it got, so the Circle survives. A dialog that casts its incoming value to something narrower than its property type would be a problem, but that has to be checked in the dialogs themselves.

The cost is a further scan of types for each step up the chain, and only when the exact lookup has failed. This happens when the user opens the editor, so I see no need to do anything more elaborate about it.

Tests should call FindNearestDialog with small forms and types. Circle with declared type Shape should give the Shape dialog and its property; with a Circle dialog present, that one must win. Circle with declared type Circle and only a Shape dialog must give null for both the type and the property, as must Circle with no declared type. Circle with declared type IShape should reach a dialog for IShape, and a dialog for Shape should come before it when Shape implements IShape.

@@ -13,6 +13,8 @@
     /// [Editor(typeof(VGAssociationDialogEditor), typeof(UITypeEditor))]. The dialog gets the value,
     /// is shown, and the property is read back (the dialog returns the new value on OK and the
     /// value it got otherwise).
+    /// A value whose type has no dialog of its own is edited through the dialog of its nearest base
+    /// type that the edited property accepts, or else of the interface the property is declared with.
     /// </summary>
     public class VGAssociationDialogEditor : UITypeEditor
     {
@@ -23,13 +25,14 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            Type valueType = value != null ? value.GetType() : (context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : null);
+            Type declaredType = GetDeclaredType(context);
+            Type valueType = value != null ? value.GetType() : declaredType;
             if (valueType == null)
             {
                 return value;
             }
             PropertyInfo dialogProperty;
-            Type dialogType = FindDialog(valueType, out dialogProperty);
+            Type dialogType = FindNearestDialog(valueType, declaredType, out dialogProperty);
             if (dialogType == null)
             {
                 return value;
@@ -51,7 +54,35 @@
         }
 
         /// <summary>
-        /// The form with a property of the value's type edited by this editor, and that property.
+        /// The dialog for the value's type or, when there is none, for the nearest more general type
+        /// whose values the declared type accepts, and the dialog's property. Without a declared
+        /// type only the value's type itself is tried.
+        /// </summary>
+        internal static Type FindNearestDialog(Type valueType, Type declaredType, out PropertyInfo dialogProperty)
+        {
+            Type dialogType = FindDialog(valueType, out dialogProperty);
+            if (dialogType != null || declaredType == null)
+            {
+                return dialogType;
+            }
+            for (Type baseType = valueType.BaseType; IsAccepted(baseType, declaredType); baseType = baseType.BaseType)
+            {
+                dialogType = FindDialog(baseType, out dialogProperty);
+                if (dialogType != null)
+                {
+                    return dialogType;
+                }
+            }
+            // An interface is never among the base types of a class, so it is tried separately.
+            if (declaredType.IsInterface && declaredType != valueType && declaredType.IsAssignableFrom(valueType))
+            {
+                return FindDialog(declaredType, out dialogProperty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The form with a property of exactly the given type edited by this editor, and that property.
         /// </summary>
         internal static Type FindDialog(Type valueType, out PropertyInfo dialogProperty)
         {
@@ -73,6 +104,7 @@
                 }
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
+                    // Only the exact type counts here; FindNearestDialog chooses the other types to try.
                     if (property.PropertyType != valueType || !property.CanRead || !property.CanWrite)
                     {
                         continue;
@@ -89,5 +121,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether a dialog for the type may edit a property of the declared type: the dialog can
+        /// return any value of its type, so the property has to accept them all.
+        /// </summary>
+        private static bool IsAccepted(Type type, Type declaredType)
+        {
+            return type != null && type != typeof(object) && declaredType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// The type of the edited property, null when the context does not tell it.
+        /// </summary>
+        private static Type GetDeclaredType(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.PropertyType : null;
+        }
     }
 }
